Importing a consumer connection fails whenever its XML has no usable DataType element, even if the connection has neither an array-type nor a data-type attribute set, so nothing would ever use that value. Such connections should import their item ID and succeed without a DataType element. Connections that do carry those attribute sets should keep today's strict parsing and error behaviour.

In SetConsumerConnectionCoreObject, the DataType element is read and converted with Convert.ToInt32 right after the ServerConnectionManager singleton is fetched. This happens before the method asks the core object for IArrayType or IDataType, and the existing comment even says the value is read when neither set exists. The only consumers of dataTypeInt are the ArrayType flag and the lookup into SCM.DataTypeList(). So for a connection without those sets, the element is pure overhead. Its absence still makes the indexer return null, the InnerText access throw, and the catch turn that into IdbcsException. The lookup is the decisive point: the rest of the method already skips absent attribute sets, and this is the one value that is demanded regardless.

I want to make the element optional exactly when nothing would consume it. I fetch both attribute sets first. Then I read, convert and apply the data type only inside a single guard that requires at least one of arrType or dtype to be non-null. I considered the broader option of treating a missing DataType element as "leave the types untouched" for every connection. That would turn today's IdbcsException into silent success for connections that do hold type sets, and existing callers may rely on that failure. The narrower guard only relaxes the case that currently fails for no useful reason. Inside the guard, everything stays as it is: the en-US conversion, the DataTypeLimit test that sets the array flag, the subtraction of ArrayDataTypeValue, and the positional lookup into DataTypeList.

Take a connection that exposes only IItemID, with XML that has an ItemID element and no DataType element. Today ItemID is assigned, then the DataType lookup throws and the caller gets IdbcsException. Under the new lines, both attribute lookups return null, the guard is skipped, and the method returns true with the item ID set. Take instead a connection with both sets and DataType 8196. Under both versions, the value is above the limit, so ArrayType becomes true, 8192 is subtracted, and DataType becomes DataTypeList()[4]. With those sets present and the element missing or non-numeric, the result is still IdbcsException.

Edge cases: the SingletonInstance access stays where it is, so any side effect of obtaining the manager is unchanged. GetAttributeSet is called with false, so fetching IDataType a little earlier should create nothing. The comment that promised the value is read unconditionally becomes false and has to be rewritten to describe the guard. The other comments move into the guarded block unchanged. SetConsumerCoreObject and the ItemID handling need no change.

A test should import a connection lacking both IArrayType and IDataType from XML with no DataType element, and from XML with a non-numeric one, and expect true in both cases. A second test should keep the existing expectation: a connection with those sets and a bad DataType still throws IdbcsException. The array-offset mapping should also be checked to produce the same flag and list entry as before.

@@ -105,30 +105,34 @@
         }
 
         ServerConnectionManager SCM = ServerConnectionManager.SingletonInstance;
-        // Non-numeric text throws FormatException here and ends in IdbcsException; the value is
-        // read even when the connection has no IArrayType or IDataType set.
-        int dataTypeInt = Convert.ToInt32(xml.GetElementsByTagName(Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.XmlNodes.DataType)[0].InnerText,
-            System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));//Arrays are aggragated
-        // Any value above 23 is taken to carry the 8192 array offset, e.g. 8196 becomes 4 with the
-        // array flag set.
         IArrayType arrType = consumerConnectionCoreObject.GetAttributeSet(typeof(IArrayType), false) as IArrayType;
-        if (arrType != null)
+        IDataType dtype = consumerConnectionCoreObject.GetAttributeSet(typeof(IDataType), false) as IDataType;
+        // The DataType element only feeds IArrayType and IDataType, so it is read only when the
+        // connection exposes at least one of them; otherwise it may be absent or malformed.
+        if (arrType != null || dtype != null)
         {
-          // The array flag follows the same DataTypeLimit test that decides below whether the
-          // offset is removed, so the flag and the base integer stay consistent.
-          arrType.ArrayType = dataTypeInt > Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.ViewIDs.DataTypeLimit;
-        }
-        if (dataTypeInt > Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.ViewIDs.DataTypeLimit)
-        {
-          dataTypeInt = dataTypeInt - Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.ViewIDs.ArrayDataTypeValue; //We reduce the arraytype from the datatype integer
-        }
+          // Non-numeric text or a missing element throws here and ends in IdbcsException.
+          int dataTypeInt = Convert.ToInt32(xml.GetElementsByTagName(Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.XmlNodes.DataType)[0].InnerText,
+              System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));//Arrays are aggragated
+          // Any value above 23 is taken to carry the 8192 array offset, e.g. 8196 becomes 4 with the
+          // array flag set.
+          if (arrType != null)
+          {
+            // The array flag follows the same DataTypeLimit test that decides below whether the
+            // offset is removed, so the flag and the base integer stay consistent.
+            arrType.ArrayType = dataTypeInt > Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.ViewIDs.DataTypeLimit;
+          }
+          if (dataTypeInt > Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.ViewIDs.DataTypeLimit)
+          {
+            dataTypeInt = dataTypeInt - Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.ViewIDs.ArrayDataTypeValue; //We reduce the arraytype from the datatype integer
+          }
 
-        IDataType dtype = consumerConnectionCoreObject.GetAttributeSet(typeof(IDataType), false) as IDataType;
-        if (dtype != null)
-        {
-          // The base integer is used directly as a position in the connection manager's
-          // DataTypeList; a value outside that list throws and ends in IdbcsException.
-          dtype.DataType = SCM.DataTypeList()[dataTypeInt];
+          if (dtype != null)
+          {
+            // The base integer is used directly as a position in the connection manager's
+            // DataTypeList; a value outside that list throws and ends in IdbcsException.
+            dtype.DataType = SCM.DataTypeList()[dataTypeInt];
+          }
         }
       }
       catch
